The `click` command only handles button methods whose parameter is an int or a string. Any other argument is passed as raw text, so clicking a method that takes a float, a bool or an enum always fails with a reflection conversion error, even for a valid value like "0.5" or "true". Such arguments should reach the method as proper values, and a bad argument should give a short error that says what the parameter takes.

In `Click`, once a fitting public method is found and an argument was given, the code looks at the type of parameter 0. If it is `int`, the text is checked with `int.TryParse` and parsed, and a bad value returns "<method> takes a number". Any other type gets the argument text as it is. For a string parameter that is right. For anything else, `method.Invoke` is handed a string where it needs another type and throws an ArgumentException. Main catches it and prints "error: Object of type 'System.String' cannot be converted to type 'System.Single'." So a button method with a float parameter cannot be clicked at all, with any value. The same holds for bool and enum parameters. The comment even states the gap: types other than int receive the text unchanged.

I want the conversion in one small helper. It takes the text and the parameter type and either produces the value or says what the parameter takes. `Click` then turns that into "<method> takes <what>". For int the text stays "takes a number" and the parsing stays plain `int.TryParse`, so int arguments behave exactly as now. Float uses `NumberStyles.Float` with the invariant culture, the same rule `wait` already follows, so "0.5" means one half whatever the system locale. Bool uses `bool.TryParse`, which accepts "true"/"false" in any case. For enums I match the argument against `Enum.GetNames` ignoring case, then parse the matched name. I do not use `Enum.Parse` on the raw text, because it accepts numbers and would let an undefined value through. The non-generic `Enum.TryParse` overload is not available on every framework this might target. A bad enum argument gets an error listing the names.

I considered `Convert.ChangeType`, which the reflection code seems to invite. It uses the current culture for floats, it cannot build enums from text, and it throws instead of reporting. So each failure would again surface as a framework message rather than the readable error this command promises. Types the helper does not know, including double and nullable types, still receive the text as it is. For those the outcome stays what it is today: the invoke error caught in Main.

Edge cases: only slot 0 is ever converted, as before, because at most one argument is given. Optional parameters behind it keep their defaults. An argument with stray inner spaces, such as " 2", still parses for int, because `int.TryParse` allows surrounding whitespace. `float.TryParse` with `NumberStyles.Float` does too. The misleading comment in `Click` has to be rewritten to describe the conversion step.

For a method taking a float, "click X SetVolume 0.5" today prints the conversion error and no screen. With the helper it invokes with 0.5f, steps a frame and prints the screen. "click X SetVolume loud" answers "SetVolume takes a number". For an enum parameter with names Easy and Hard, "hard" passes Hard, and "medium" answers "takes one of Easy, Hard". A test should pin these cases down. It should also confirm that "click PlayManager ClickItem x" still answers "ClickItem takes a number".

@@ -140,18 +140,55 @@
             object[] parameters = method.GetParameters().Select(p => p.DefaultValue).ToArray();
             if (argument != null)
             {
-                Type type = method.GetParameters()[0].ParameterType;
-                int number;
-                // TryParse first turns a bad number into a readable error instead of a parse
-                // exception; parameter types other than int receive the text as it is.
-                if (type == typeof(int) && !int.TryParse(argument, out number)) return methodName + " takes a number";
-                parameters[0] = type == typeof(int) ? (object)int.Parse(argument) : argument;
+                object value;
+                // Converting first turns a bad argument into a readable error instead of a parse
+                // or invoke exception.
+                string expected = ConvertArgument(argument, method.GetParameters()[0].ParameterType, out value);
+                if (expected != null) return methodName + " takes " + expected;
+                parameters[0] = value;
             }
             method.Invoke(component, parameters);
             Engine.Step();
             return null;
         }
         return objectName + " has no method " + methodName;
+    }
+
+    /// <summary>Turns the argument text into a value for a parameter of this type; answers what the
+    /// parameter takes when the text does not fit, or null when it does.</summary>
+    private static string ConvertArgument(string argument, Type type, out object value)
+    {
+        // Types not handled here receive the text as it is.
+        value = argument;
+        if (type == typeof(int))
+        {
+            int number;
+            if (!int.TryParse(argument, out number)) return "a number";
+            value = number;
+        }
+        else if (type == typeof(float))
+        {
+            float number;
+            // Parsed with the invariant culture, as for wait, so "0.5" reads the same whatever the
+            // system locale.
+            if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) return "a number";
+            value = number;
+        }
+        else if (type == typeof(bool))
+        {
+            bool flag;
+            if (!bool.TryParse(argument, out flag)) return "true or false";
+            value = flag;
+        }
+        else if (type.IsEnum)
+        {
+            // Names are matched ignoring case; numbers are not accepted, so an undefined value
+            // cannot be passed in.
+            string name = Enum.GetNames(type).FirstOrDefault(n => string.Equals(n, argument, StringComparison.OrdinalIgnoreCase));
+            if (name == null) return "one of " + string.Join(", ", Enum.GetNames(type));
+            value = Enum.Parse(type, name);
+        }
+        return null;
     }
 
     /// <summary>The object with this name in the scene (only active ones when onScreen).</summary>
